The color helpers for product states and product configuration states return whatever the client setting holds, even an empty string or something like "#12GG". A browser ignores such a value, so Online, Waiting and Unreachable, which share one lightbulb icon, can no longer be told apart.

When a stored color is blank or is a malformed "#" value, each known state should get a sensible color of its own: green, amber and red for Online, Waiting and Unreachable; green, teal and amber for Valid, MissingAllowedCountry and MissingRegulatoryDatabaseFile. Usable stored colors, and the results for any other state, must stay as they are.

GetProductStateColor and GetProductConfigurationStateColor are plain switches that hand back a property of the ClientSettingDTO. For Online the result is OnlineColor, for Valid it is ValidColor, and so on, with no look at what the string contains. The only color of their own is the gray "#808080" for a product state outside the three known ones, and an empty string for an unknown configuration state. If the setting holds a useless string, that string goes straight to the display.

This matters more here than for most display strings, because the comment on the icon helper says that Online, Unreachable and Waiting share one lightbulb icon and that color is what separates them. CSS drops a declaration whose color it cannot parse and does so silently, so the bulb would probably take the surrounding text color. Two states with bad colors then look identical, and nothing tells the user why.

The callers do not cover this. ProductVMBase puts ?? string.Empty behind the color helpers, which turns a null into an empty string but still leaves the element without a color. The two chart components pass the result on as a Color with no check at all. Repairing it in each caller would mean repeating the same per-state defaults in several components, so the mapping itself is the right place: it already knows which state it is answering for.

The simplest repair would be to reuse the gray "#808080" for every bad value. I decide against that because gray already has a meaning: it is the answer for any state outside Online, Waiting and Unreachable, and ProductVMBase passes NotAvailable when a product has no current status. An online product shown in gray would read as one whose state is unknown. So each of the six stored colors gets its own default: "#28A745" for online, "#FFC107" for waiting, "#DC3545" for unreachable, then "#28A745" for valid, "#17A2B8" for configured and "#FFC107" for warning. Within each group of three the values differ, which is what the shared lightbulb needs. Green and amber recur across the two groups, which is harmless because product state and configuration state are separate questions.

Next is what counts as unusable. Null, empty and whitespace-only strings clearly do. A string that starts with "#" is also easy to judge, since CSS accepts exactly 3, 4, 6 or 8 hex digits after it, and a small regular expression expresses that. For anything else I do not want to be strict. The setting may hold color names or rgb() notation, and a check that knows only hex would replace colors that work today. Those pass through unchecked, which means a misspelled name still gets through as it does now. I accept that gap rather than carry a list of CSS color names in this service.

Some values show the difference. With OnlineColor set to an empty string, GetProductStateColor for Online returns an empty string today and will return "#28A745". With UnreachableColor set to "#12GG" it returns "#12GG" today; the length of four is allowed but G is no hex digit, so the result becomes "#DC3545". With WaitingForConnectionColor set to "#FA0" the three digits match, and the result is "#FA0" before and after. A stored "orange" does not start with "#" and also comes back untouched.

Surrounding whitespace needs a decision. CSS tolerates it around a value, so " #FA0 " is a usable color and must not be rejected. I trim only for the test and return the stored string itself, so a caller with a working color receives exactly the characters it receives today. Trimming first also means that a trailing line break cannot confuse the end anchor of the pattern.

A setting that is null stays outside this work. The helpers read a property of the argument for every known state, so a null setting still throws there, and the comment keeps saying that the argument must not be null. A missing setting is a loading question and differs from a loaded setting with one bad color in it; painting defaults over it could hide a failed load.

There is one limit to the promise of distinct colors. If someone stores "#DC3545" as OnlineColor and leaves UnreachableColor blank, both states come out red. The helper judges each color alone, and comparing it with its neighbours would mean overriding a choice the user made on purpose. The defaults are distinct among themselves, and I keep the claim in the comments to that.

Several comments have to follow. The file header says the helpers return whatever strings the setting holds, which stops being true. The summary on the configuration color helper calls the empty string the fallback, a word that becomes ambiguous once there are defaults for known states, so it should speak of any other state instead. The regular expression also needs the System.Text.RegularExpressions import.

Tests should pin down, for each of the six known states, that a blank color gives that state's default and a valid one returns unchanged. Beyond that I would cover null, whitespace only, "#" alone, five digits, a non-hex digit, both letter cases, four and eight digits, padded hex, a color name and an rgb() string. Two more cases guard the edges: an unknown product state still gives "#808080", and an unknown configuration state still gives an empty string.

@@ -2,7 +2,8 @@
  * Serves the client setting as one cached item over the route from GetApiUrl, and maps product
  * states and product configuration states to icon classes and colors for display. The icon helpers
  * are fixed tables. The color helpers read their colors from a ClientSettingDTO the caller passes
- * in, so they need a loaded setting and return whatever strings it holds.
+ * in, so they need a loaded setting. A stored color that is blank or a malformed "#" value is
+ * replaced by a default color for that state; every other string is returned as it is stored.
  */
 using Allanor.WaveManager.Client.Services.SignalServices;
 using Allanor.WaveManager.Shared.DTO.Settings;
@@ -12,12 +13,26 @@
 using Allanor.WaveManager.Shared.SignalR.WebAssemblySignals;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 
 namespace Allanor.WaveManager.Client.Services.HttpServices.SettingServices
 {
     public class ClientSettingService : BaseCachedUnitaryHttpService<ClientSettingDTO, ClientSettingUpdatedServerSignal, ClientSettingUpdatedWebAssemblySignal>
     {
         public static string API_URL { get { return "api/clientsetting"; } }
+
+        // Used when the setting holds no usable color for a state. The three product state colors
+        // differ from each other, and so do the three configuration state colors.
+        private const string DefaultOnlineColor = "#28A745";
+        private const string DefaultWaitingForConnectionColor = "#FFC107";
+        private const string DefaultUnreachableColor = "#DC3545";
+        private const string DefaultValidColor = "#28A745";
+        private const string DefaultConfiguredColor = "#17A2B8";
+        private const string DefaultWarningColor = "#FFC107";
+
+        // "#" followed by 3, 4, 6 or 8 hex digits, the lengths CSS accepts.
+        private static readonly Regex HexColor = new Regex("^#([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$");
+
         public ClientSettingService(
             IHttpClientFactory http,
             SignalManager signalManager,
@@ -33,8 +48,8 @@
         }
         /// <summary>
         /// Online, Unreachable and Waiting share one lightbulb icon, so the icon alone does not
-        /// tell them apart; the color helper does that. Any other state gives an empty class
-        /// string.
+        /// tell them apart; the color helper does that, and has three distinct default colors for
+        /// when the stored ones are unusable. Any other state gives an empty class string.
         /// </summary>
         internal static string GetProductStateIcon(EProductState state)
         {
@@ -48,19 +63,21 @@
         }
         /// <summary>
         /// Looks the color up in the given setting, so the argument must not be null for the three
-        /// known states. Example: Unreachable returns the setting's UnreachableColor, while a state
-        /// outside the three cases returns gray "#808080" without reading the setting at all.
+        /// known states. A stored color that is blank or a malformed "#" value gives the default
+        /// color of that state. Example: Unreachable returns the setting's UnreachableColor, or red
+        /// if that one is unusable, while a state outside the three cases returns gray "#808080"
+        /// without reading the setting at all.
         /// </summary>
         internal static string GetProductStateColor(ClientSettingDTO currentClientSettingDTO, EProductState state)
         {
             switch (state)
             {
                 case EProductState.Online:
-                    return currentClientSettingDTO.OnlineColor;
+                    return ColorOrDefault(currentClientSettingDTO.OnlineColor, DefaultOnlineColor);
                 case EProductState.Waiting:
-                    return currentClientSettingDTO.WaitingForConnectionColor;
+                    return ColorOrDefault(currentClientSettingDTO.WaitingForConnectionColor, DefaultWaitingForConnectionColor);
                 case EProductState.Unreachable:
-                    return currentClientSettingDTO.UnreachableColor;
+                    return ColorOrDefault(currentClientSettingDTO.UnreachableColor, DefaultUnreachableColor);
                 default:
                     return "#808080";
             }
@@ -80,22 +97,40 @@
             }
         }
         /// <summary>
-        /// Unlike GetProductStateColor, the fallback here is an empty string, not gray.
-        /// MissingAllowedCountry maps to ConfiguredColor, not to a color of its own.
+        /// Unlike GetProductStateColor, any other state gives an empty string here, not gray.
+        /// MissingAllowedCountry maps to ConfiguredColor, not to a color of its own. An unusable
+        /// stored color gives the default color of that state, as in GetProductStateColor.
         /// </summary>
         internal static string GetProductConfigurationStateColor(ClientSettingDTO currentClientSettingDTO, EProductConfigurationState state)
         {
             switch (state)
             {
                 case EProductConfigurationState.Valid:
-                    return currentClientSettingDTO.ValidColor;
+                    return ColorOrDefault(currentClientSettingDTO.ValidColor, DefaultValidColor);
                 case EProductConfigurationState.MissingAllowedCountry:
-                    return currentClientSettingDTO.ConfiguredColor;
+                    return ColorOrDefault(currentClientSettingDTO.ConfiguredColor, DefaultConfiguredColor);
                 case EProductConfigurationState.MissingRegulatoryDatabaseFile:
-                    return currentClientSettingDTO.WarningColor;
+                    return ColorOrDefault(currentClientSettingDTO.WarningColor, DefaultWarningColor);
                 default:
                     return "";
             }
         }
+        /// <summary>
+        /// Turns down only blank values and malformed "#" values. Color names and notations such as
+        /// rgb() are not checked. An accepted color is returned exactly as it is stored.
+        /// </summary>
+        private static string ColorOrDefault(string storedColor, string defaultColor)
+        {
+            if (string.IsNullOrWhiteSpace(storedColor))
+            {
+                return defaultColor;
+            }
+            string trimmedColor = storedColor.Trim();
+            if (trimmedColor[0] == '#' && !HexColor.IsMatch(trimmedColor))
+            {
+                return defaultColor;
+            }
+            return storedColor;
+        }
     }
 }
